Nothing tells other components when the death animation has finished. The Dead state checks for the end of its clip but does nothing there, so game-over logic has to guess the clip's length. Raise a notification once per death when the Dead clip completes.

Dead plays the dead clip at its configured speed and tests whether normalizedTime has passed 0.95f, but the body of that test is empty. Most other states use the same test to move on. Dead is terminal, and nothing outside can learn that the death clip has played out. A caller that wants to show a game-over screen or restart after the animation would have to poll the Animation component itself or hard-code a delay. That breaks as soon as the clip or its speedAnimation changes.

I want a public event on AnimationManager, declared with the existing AnimationHandle delegate type, that fires from that empty block. I considered polling instead, by exposing a public "finished" bool, but an event is the natural fit. Once Dead is running, nobody else drives the state machine, so callers have no convenient place to poll. I also considered setting animationState to null when the clip ends, using the existing rule that null stops updates. That would change today's behaviour, because Dead keeps calling animation.Play every frame, and callers should still get the same animation as today.

Dead runs on every frame, and the 0.95f condition can stay true across several frames. The Play call may also restart the clip, so the condition can come true again later. A private isDeadFinished flag therefore guards the event so it fires only once. The flag has to be cleared for the next run. Idle is the state the game starts in, and Controller probably assigns it again when the game resets, so Idle clears the flag. If Controller ever goes straight from Dead to GameStart without passing through Idle, the flag would stay set; that still needs checking. The event is null-checked before it is invoked, in the file's `null != x` style.

Take frames with normalizedTime 0.5, then 0.96, then 0.98. Today all three do nothing beyond playing the clip. With the new lines, 0.5 does nothing, 0.96 raises the event once, and 0.98 does not raise it again. A test should subscribe a counter, set animationState to Dead and advance past 0.95, then assert the count is 1 after further updates. It should then switch to Idle and back to Dead and assert the count reaches 2.

@@ -28,6 +28,17 @@
 	/// </summary>
 	public AnimationHandle animationState;
 
+	/// <summary>
+	/// Raised once when the Dead clip passes 0.95 of its length, so other components can react to
+	/// the end of the death animation instead of guessing its duration.
+	/// </summary>
+	public event AnimationHandle onDeadFinished;
+
+	/// <summary>
+	/// Keeps onDeadFinished from firing again while Dead keeps running; cleared by Idle.
+	/// </summary>
+	private bool isDeadFinished;
+
 	private Controller controller;
 
 	private float speed_Run;
@@ -158,12 +169,20 @@
 		animation[dead.animation.name].speed = dead.speedAnimation;
 		if(animation[dead.animation.name].normalizedTime > 0.95f)
 		{
-
+			if(!isDeadFinished)
+			{
+				isDeadFinished = true;
+				if(null != onDeadFinished)
+				{
+					onDeadFinished();
+				}
+			}
 		}
 	}
 	
 	public void Idle()
 	{
+		isDeadFinished = false;
 		animation.Play(idle.animation.name);
 	}
 
